The rules for reading the ler-Files are written out several times. Turning a raw cent value into Euro is spelled out separately for the header's deposit value, for an article's deposit value and for a line's total. Splitting at '#' and accepting exactly six fields is repeated for header and article lines. If one copy is corrected and another is not, header and line amounts no longer agree. Please have each rule stated once and used everywhere it applies. Nothing may change for callers: the same amounts, the same empty or zero properties for malformed lines, the same public members.

Three getters do the same arithmetic today. The header's DepositValue, the article line's DepositValue and DepositValueTotal each start with dRes at 0, test whether DataHandler.CInt of the raw string is greater than 0, and only then set dRes to Math.Round(DataHandler.CDouble(...) / 100, 2). The only thing that differs between them is the private field they read.

The comments have already begun to drift apart. The header getter explains the cents with "1250" becoming 12.50, the article getter explains them with "25" becoming 0.25 and words the zero case differently, and DepositValueTotal explains nothing at all. Somebody who reads only the total has to go to a neighbour to learn why there is a division by 100.

The second repetition is the field layout. Both parsing methods split _line at '#' into arrPositions and take the values over only when arrPositions.Length == 6. The meaning of the six positions differs between a header and an article line, but the separator and the count are one and the same rule of the format, held in two places.

This matters because the amounts are meant to be compared. The program's tests check that the header's DepositValue equals the sum of DepositValueTotal over all lines. If the rounding or the treatment of small values were adjusted in one getter only, that equality could break for reasons that have nothing to do with the data, and the cause would be hard to spot among three nearly identical blocks.

I want one small internal static class, LerFields, with two methods. CentsToEuro takes the raw string and returns the Euro amount. SplitFields takes a line and returns its fields, or null when there are not exactly six. Internal is enough, because only the classes in this namespace need it and I do not want to widen the public surface for a tidy-up.

A common base class for header and article line is the other way that suggests itself, since both keep a _line and parse it. I decide against it. The two have different properties and different field meanings, and a base class would change the public type hierarchy just to share two short functions that hold no state. Putting the conversion on DataHandler is also possible, but that looks like a general conversion helper, and the cent rule belongs to this file format.

CentsToEuro keeps the calls and their order. It asks DataHandler.CInt first and returns 0 when the result is 0 or less, which is the exact complement of the present "greater than 0" test on an integer. Otherwise it returns Math.Round(DataHandler.CDouble(sCents) / 100, 2), with the same division and the same two digits. I do not want to simplify this to a single conversion, because CInt and CDouble may well treat odd text differently, and then the outcome for such text would shift.

Take a header whose deposit field is "250". At present CInt gives 250, the test passes, and the getter returns 2.5. With the shared method the early return is skipped and the same expression gives 2.5. For a field of "0" the present getter leaves dRes at 0, and the new method leaves at its first return with 0. A header that was never filled has an empty string there; it goes through the same CInt call as before, so whatever that yields leads to the same branch.

For the split, take "4012345678901#25#150#6#E#1". It has six fields, so today the article number becomes "4012345678901", the article value reads as 0.25 and the total as 1.5. SplitFields returns the same six strings, and the assignments use the same indexes. The shortened line "4012345678901#25#150" has three fields; today the length test fails and nothing is assigned. In the new form SplitFields returns null, the null test fails, and again nothing is assigned, so ArticleNumber remains the empty string.

Too many fields have to be rejected as well as too few. A line with a trailing '#' after the sixth value splits into seven entries, the last one empty, and is refused today because the comparison is equality and not a lower bound. SplitFields therefore has to compare with == 6 too. Loosening it to "at least six" would look harmless and would silently accept lines that are ignored now.

A null or empty line needs a decision. The article parser currently guards with string.IsNullOrEmpty before it splits. I move that guard into SplitFields, which answers null for such input, so the article parser loses one level of nesting. The header keeps its own condition, because that also requires the line to start with "01#", and this prefix is a header rule that does not belong in the shared method.

Null as the answer for a wrong layout is a deliberate choice. An empty array would force each caller to test the length again, which is the repetition I want to get rid of. Only two places call SplitFields, both test for null at once, and the documentation of the method says when null comes back. An out parameter with a boolean result would work too, but it adds ceremony without telling the caller anything more.

I leave the try and the empty catch around the parsing as they are. They are a separate question, and touching them would blur a change whose whole point is that results stay put. The explanatory comments move with the rules: the cent example goes to CentsToEuro, while each parser keeps its remark on what a wrong field count means for its own properties, which remains true.

The program's tests already pin much of this: 0.25 for a single article, the match of header value and summed totals, and empty properties for a header and a line without their six fields. If more is wanted, the useful additions are a seven-field article line that has to stay empty, and a deposit field of "0" that has to read as 0 in the header and in both article amounts. Each of these should give the same result before and after this work, which is the best evidence that only the structure moves.

@@ -197,6 +197,47 @@
     }
 
     /// <summary>
+    /// Rules shared by the header and the article lines of ler-Files.
+    /// </summary>
+    internal static class LerFields
+    {
+        /// <summary>
+        /// Splits a line into its '#'-separated fields
+        /// </summary>
+        /// <param name="sLine">Line of data file</param>
+        /// <returns>The six fields - null if the line is empty or has any other field count</returns>
+        public static string[] SplitFields(string sLine)
+        {
+            if (string.IsNullOrEmpty(sLine))
+            {
+                return null;
+            }
+
+            string[] arrPositions = sLine.Split('#');
+
+            // header and article lines both have exactly six fields
+            return arrPositions.Length == 6 ? arrPositions : null;
+        }
+
+        /// <summary>
+        /// Converts a raw cent value to Euro
+        /// </summary>
+        /// <param name="sCents">Raw field value in cents</param>
+        /// <returns>Value in Euro, rounded to two digits</returns>
+        public static double CentsToEuro(string sCents)
+        {
+            // For example "1250" becomes 12.50 and "25" becomes 0.25. Values that convert to 0 or
+            // less yield 0.
+            if (DataHandler.CInt(sCents) <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(DataHandler.CDouble(sCents) / 100, 2);
+        }
+    }
+
+    /// <summary>
     /// Helper Class to parse header data of Tomra ler-Files to get deposit data.
     /// </summary>
     public class TomraHeader
@@ -251,19 +292,7 @@
         /// </summary>
         public double DepositValue
         {
-            get
-            {
-                double dRes = 0;
-
-                if (DataHandler.CInt(_DepositValue) > 0)
-                {
-                    // The raw value is in cents; for example "1250" becomes 12.50. Values that
-                    // convert to 0 or less yield 0.
-                    dRes = Math.Round(DataHandler.CDouble(_DepositValue) / 100, 2);
-                }
-
-                return dRes;
-            }
+            get { return LerFields.CentsToEuro(_DepositValue); }
         }
 
         /// <summary>
@@ -319,11 +348,11 @@
             {
                 if (!string.IsNullOrEmpty(_line) && _line.StartsWith("01#"))
                 {
-                    string[] arrPositions = _line.Split('#');
+                    string[] arrPositions = LerFields.SplitFields(_line);
 
                     // Only an exact six-field layout is taken over; any other field count leaves
                     // every property empty or zero.
-                    if (arrPositions.Length == 6)
+                    if (arrPositions != null)
                     {
                         // {01}#{SetupId}#{ReferenceId}#{DepositValue}#{TimeOfCreation}#{PositionCount}
                         _SetupID = arrPositions[1];
@@ -386,19 +415,7 @@
         /// </summary>
         public double DepositValue
         {
-            get
-            {
-                double dRes = 0;
-
-                // The value is in cents, e.g. "25" becomes 0.25 Euro; zero, negative or
-                // non-numeric values yield 0.
-                if (DataHandler.CInt(_depositValueArticle) > 0)
-                {
-                    dRes = Math.Round(DataHandler.CDouble(_depositValueArticle) / 100, 2);
-                }
-
-                return dRes;
-            }
+            get { return LerFields.CentsToEuro(_depositValueArticle); }
         }
 
         /// <summary>
@@ -406,17 +423,7 @@
         /// </summary>
         public double DepositValueTotal
         {
-            get
-            {
-                double dRes = 0;
-
-                if (DataHandler.CInt(_depositValueTotal) > 0)
-                {
-                    dRes = Math.Round(DataHandler.CDouble(_depositValueTotal) / 100, 2);
-                }
-
-                return dRes;
-            }
+            get { return LerFields.CentsToEuro(_depositValueTotal); }
         }
 
         /// <summary>
@@ -468,22 +475,19 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(_line))
-                {
-                    string[] arrPositions = _line.Split('#');
-
-                    // Lines without exactly six '#'-separated fields leave all properties empty or
-                    // zero.
-                    if (arrPositions.Length == 6)
-                    {
-                        // {ArticleNumber}#{DepositValueArticle}#{DepositValueTotal}#{ArticleCount}#{ValueType}#{TaxGroup}
-                        _articleNumber = arrPositions[0];
-                        _depositValueArticle = arrPositions[1];
-                        _depositValueTotal = arrPositions[2];
-                        _articleCount = arrPositions[3];
-                        _valueType = arrPositions[4];
-                        _taxGroup = arrPositions[5];
-                    }
+                string[] arrPositions = LerFields.SplitFields(_line);
+
+                // Lines without exactly six '#'-separated fields leave all properties empty or
+                // zero.
+                if (arrPositions != null)
+                {
+                    // {ArticleNumber}#{DepositValueArticle}#{DepositValueTotal}#{ArticleCount}#{ValueType}#{TaxGroup}
+                    _articleNumber = arrPositions[0];
+                    _depositValueArticle = arrPositions[1];
+                    _depositValueTotal = arrPositions[2];
+                    _articleCount = arrPositions[3];
+                    _valueType = arrPositions[4];
+                    _taxGroup = arrPositions[5];
                 }
             }
             catch (Exception)
